When a resend from the short log's detail dialog fails, the user gets the reason, the list behind is refreshed and the dialog stays open. The dialog itself still shows the values it had when it was opened, and its resend button stays enabled even if the files it needs are no longer there. A second attempt also works with the old entry and the old path.

After a failed resend, the open dialog should show the entry's current state. Resending should be offered only while it is still possible, and should use current data. Opening the dialog and a successful resend should behave as today.

The detail dialog is built in one pass. `DetailsAnzeigen` finds the entry for the selected GUID, works out the data file, wires the buttons, writes the fields and finally calls `ShowDialog`. Everything the user sees is computed before the dialog appears, and nothing computes it again while it is open.

That is fine as long as every action in the dialog ends by closing it. The failed resend does not. That branch shows the text in `fehlertext`, calls `AktualisiereKurzprotokollListe` and returns. The list behind the dialog is brought up to date while the dialog in front of it is left alone, so two views of the same entry can disagree.

Three values go stale. The fields were written once from `detailProtokollEintrag`. The local `nutzdatenDatei` was determined once by `ErmittleNutzdatenDatei`. And `cmdNeuversand.Enabled` was set once from two `File.Exists` checks. The click handler captures the first two, so a second click hands the old path and the old entry object to the resend again. A failed attempt probably leaves a trace in the entry's actions, and that trace is exactly what the user wants to see after reading the error.

The simplest alternative is to close the dialog on failure as well, as the success path does. I reject it because the present flow keeps the dialog open so that the user can look at the entry and try again, and closing it would take that away. Closing and immediately opening a second dialog would show fresh data, but it would flicker, and it would need a nested modal call or a loop around the whole method.

So I want to fill the existing form a second time. The obstacle is only structural: the code that writes the fields sits in the same body as the code that attaches the handlers. Running that body again would create a second form. I therefore separate what happens once per dialog from what happens once per state of the entry. `DetailsAnzeigen` keeps the first part, and `FuelleDetailFormular` takes the second.

The field code needs little change for this. The new method's parameters carry the names the locals have now, `kurzprotokollDetailForm` and `detailProtokollEintrag`, so the assignments can stay as they stand. The transfer type and response ID determination becomes `FuelleUebertragungsAngaben`, because it has several locals of its own that nothing else needs. The file type switch becomes a function that returns the label, which spares each case its own assignment to the text box.

The lookup by GUID is now needed twice, so it goes into `FindeProtokollEintrag` with the same ordinal, case-insensitive comparison. I search by GUID after the refresh instead of keeping the object, because the refresh probably reads the log again and creates new objects. If it does not, the search simply returns the same object and the second fill is harmless.

The entry may also be missing after the refresh, for instance if the list has been narrowed in the meantime. In that case I keep the entry already on display. An empty dialog would be worse than a slightly old one, and the user has just been told why the resend failed. The list reference could conceivably be null after a failed read, so the refresh branch checks for that before searching. I put the check there and not in the lookup, so that opening the dialog behaves exactly as before.

The file check moves into `SetzeNeuversand`, which sets the button and returns the path. Take an entry whose data file is `C:\Archiv\a.dat` with `C:\Archiv\a.dat.AUF` beside it. On opening, both the present and the new code enable the button. Suppose the attempt fails and the `.AUF` file is gone afterwards. Today the button stays enabled and the next click passes `C:\Archiv\a.dat` again. With the new code the check runs again, the second `File.Exists` cannot succeed for that path, and the button is disabled. If both files are still there, the button stays enabled and the next click works with the newly determined path.

A second example concerns the fields. Say the dialog opens on an entry with `DateiTyp` equal to `NutzdatenDatei`, so the label reads "Nutzdatendatei". If the refreshed entry came back as `Other`, the present dialog would still read "Nutzdatendatei", while the new one would read "Technischer Fehler". This case is constructed, but every other field follows the same route. If nothing about the entry has changed, the second fill writes the same texts and the user notices nothing.

Filling twice is only safe if no field keeps a value from the first round. The response ID label and box get their visibility assigned on every pass, not only switched on, and `versandEmpfangsart` and `responseid` start empty each time because they are locals. The file type always gets a label through the default case. The click handlers stay outside the fill method on purpose: attaching them there would make a single click send the file twice after a failure.

The resend handler is still attached only when the button is enabled on opening. That remains sufficient, because the refresh can only happen after a click on that very button. A later check may disable it, and if it stays enabled the existing handler serves the next click. Because the lambda captures the variables themselves, assigning `detailProtokollEintrag` and `nutzdatenDatei` in the failure branch is enough to give the next attempt current values.

One neighbouring point remains to be checked: deleting from the dialog probably works on the rows marked in the list, and I do not know whether a refresh keeps that marking. It is a separate question that already exists today, so I leave it alone. The menu code creates `KurzProtokoll` without arguments, and since only private members are added, nothing changes for it.

A test should pin down the failure branch above all. With a failing resend and a changed entry under the same GUID, the dialog must stay open and show the new values. With the `.AUF` file removed during the attempt, the button must end up disabled. With the entry absent from the refreshed list, the old values must remain without an exception. After two failures in a row, each further click must still trigger exactly one attempt. The successful path needs one check as well, that it still reports, refreshes the list and closes.

@@ -6,7 +6,8 @@
  * steps: protokollEintraege, SortierSpalte, SortierReihenFolge and the static
  * Protokoll.ProtokollEintrag.SortierReihenFolge. DetailsAnzeigen takes the GUID of the selected
  * row and fills a modal detail dialog for the matching entry. Its resend button is offered only
- * when ErmittleNutzdatenDatei finds both the data file and its ".AUF" companion.
+ * when ErmittleNutzdatenDatei finds both the data file and its ".AUF" companion. After a failed
+ * resend the open dialog is filled again from the refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -347,9 +348,8 @@
                     }
                 }
 
-                // The GUID is matched against the entries case-insensitively and ordinally. If no
-                // entry matches, the method returns without showing a dialog.
-                var detailProtokollEintrag = this.protokollEintraege.FirstOrDefault(protokollEintrag => string.Compare(guid, protokollEintrag.Guid, StringComparison.OrdinalIgnoreCase) == 0);
+                // If no entry matches the GUID, the method returns without showing a dialog.
+                var detailProtokollEintrag = this.FindeProtokollEintrag(guid);
 
                 if (detailProtokollEintrag == null)
                 {
@@ -377,16 +377,15 @@
                     kurzprotokollDetailForm.Close();
                 };
 
-                // Resend is enabled only when both the data file and its ".AUF" file exist. An
-                // empty path from ErmittleNutzdatenDatei makes File.Exists return false, so the
-                // button stays disabled.
-                string nutzdatenDatei = this.ErmittleNutzdatenDatei(detailProtokollEintrag.AktionsListe, detailProtokollEintrag.Guid);
-                kurzprotokollDetailForm.cmdNeuversand.Enabled = File.Exists(nutzdatenDatei) && File.Exists(nutzdatenDatei + ".AUF");
+                // The path and the entry are captured by the resend handler below, which replaces
+                // both after a failed attempt.
+                string nutzdatenDatei = this.SetzeNeuversand(kurzprotokollDetailForm, detailProtokollEintrag);
                 if (kurzprotokollDetailForm.cmdNeuversand.Enabled)
                 {
                     // The resend handler asks for confirmation with No as default and then calls
-                    // VersendeEintragErneut. On failure it shows the reason, refreshes the list
-                    // and keeps the dialog open. On success it reports, refreshes and closes.
+                    // VersendeEintragErneut. On failure it shows the reason, refreshes the list,
+                    // fills the dialog again and keeps it open. On success it reports, refreshes
+                    // and closes.
                     kurzprotokollDetailForm.cmdNeuversand.Click += (a, b) =>
                     {
                         string fragetext = "Wollen Sie die Datei wirklich erneut versenden?";
@@ -415,6 +414,17 @@
                                 fehlertext);
 
                             this.AktualisiereKurzprotokollListe();
+
+                            // The dialog stays open, so it must show the state after the failed
+                            // attempt. The entry is looked up again in the refreshed list. If it
+                            // is no longer there, the entry already on display is kept.
+                            if (this.protokollEintraege != null)
+                            {
+                                detailProtokollEintrag = this.FindeProtokollEintrag(guid) ?? detailProtokollEintrag;
+                            }
+
+                            nutzdatenDatei = this.SetzeNeuversand(kurzprotokollDetailForm, detailProtokollEintrag);
+                            this.FuelleDetailFormular(kurzprotokollDetailForm, detailProtokollEintrag);
                             return;
                         }
 
@@ -432,6 +442,47 @@
                     };
                 }
 
+                this.FuelleDetailFormular(kurzprotokollDetailForm, detailProtokollEintrag);
+
+                // The dialog is modal, with the short-log form as owner. The delete and resend
+                // handlers above are attached only to this new instance.
+                kurzprotokollDetailForm.ShowDialog(this.KurzprotokollFormular);
+            }
+
+            /// <summary>
+            /// Eintrag mit der angegebenen GUID in den aktuellen Protokolleinträgen suchen
+            /// </summary>
+            /// <param name="guid">die GUID des gesuchten Eintrags</param>
+            /// <returns>der gefundene Eintrag oder null</returns>
+            private Protokoll.ProtokollEintrag FindeProtokollEintrag(string guid)
+            {
+                // The GUID is matched case-insensitively and ordinally.
+                return this.protokollEintraege.FirstOrDefault(protokollEintrag => string.Compare(guid, protokollEintrag.Guid, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// Schaltfläche für den Neuversand passend zu den vorhandenen Dateien setzen
+            /// </summary>
+            /// <param name="kurzprotokollDetailForm">das Detailformular</param>
+            /// <param name="protokollEintrag">der angezeigte Eintrag</param>
+            /// <returns>der Pfad der Nutzdatendatei oder eine leere Zeichenkette</returns>
+            private string SetzeNeuversand(KurzprotokollDetailForm kurzprotokollDetailForm, Protokoll.ProtokollEintrag protokollEintrag)
+            {
+                // Resend is enabled only when both the data file and its ".AUF" file exist. An
+                // empty path from ErmittleNutzdatenDatei makes File.Exists return false, so the
+                // button is disabled.
+                string nutzdatenDatei = this.ErmittleNutzdatenDatei(protokollEintrag.AktionsListe, protokollEintrag.Guid);
+                kurzprotokollDetailForm.cmdNeuversand.Enabled = File.Exists(nutzdatenDatei) && File.Exists(nutzdatenDatei + ".AUF");
+                return nutzdatenDatei;
+            }
+
+            /// <summary>
+            /// Übertragungsart und Response-Id des Eintrags im Detailformular setzen
+            /// </summary>
+            /// <param name="kurzprotokollDetailForm">das Detailformular</param>
+            /// <param name="detailProtokollEintrag">der angezeigte Eintrag</param>
+            private static void FuelleUebertragungsAngaben(KurzprotokollDetailForm kurzprotokollDetailForm, Protokoll.ProtokollEintrag detailProtokollEintrag)
+            {
                 // uebertragungsart starts as Http, which hides the response ID fields unless a
                 // matching action is found below.
                 var transmission = new UebertragungCore();
@@ -506,55 +557,55 @@
                 kurzprotokollDetailForm.txtResponseId.Visible = IsKomServerTransmission(uebertragungsart);
                 kurzprotokollDetailForm.txtResponseId.Text = responseid;
                 kurzprotokollDetailForm.txtVersandEmpfangsart.Text = versandEmpfangsart;
-
+            }
+
+            /// <summary>
+            /// Anzeigetext für den Dateityp des Eintrags ermitteln
+            /// </summary>
+            /// <param name="protokollEintrag">der angezeigte Eintrag</param>
+            /// <returns>die Bezeichnung des Dateityps</returns>
+            private static string ErmittleDateiTypBezeichnung(Protokoll.ProtokollEintrag protokollEintrag)
+            {
                 // The file type is mapped to a German display label. Other shows as a technical
                 // error, and any unlisted value shows as "Unbekannt".
-                switch (detailProtokollEintrag.DateiTyp)
+                switch (protokollEintrag.DateiTyp)
                 {
                     case DakotaConstant.FileType.NutzdatenDatei:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Nutzdatendatei";
-                        break;
-
+                        return "Nutzdatendatei";
                     case DakotaConstant.FileType.AuftragssatzdateiZurNutzdatendatei:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Auftragssatzdatei der NutzdatenDatei";
-                        break;
-
+                        return "Auftragssatzdatei der NutzdatenDatei";
                     case DakotaConstant.FileType.Verschluesselt:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Verschlüsselte Datei";
-                        break;
-
+                        return "Verschlüsselte Datei";
                     case DakotaConstant.FileType.AuftragssatzdateiZurverschluesseltenDatei:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Auftragssatzdatei der verschlüsselten Datei";
-                        break;
-
+                        return "Auftragssatzdatei der verschlüsselten Datei";
                     case DakotaConstant.FileType.Statusabfrage:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Statusabfrage";
-                        break;
-
+                        return "Statusabfrage";
                     case DakotaConstant.FileType.Quittung:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Quittung";
-                        break;
-
+                        return "Quittung";
                     case DakotaConstant.FileType.NurAuftragssatzdatei:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Auftragssatzdatei ohne Nutzdatendatei";
-                        break;
-
+                        return "Auftragssatzdatei ohne Nutzdatendatei";
                     case DakotaConstant.FileType.NurNutzdatendatei:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Nutzdatendatei ohne Auftragssatzdatei";
-                        break;
-
+                        return "Nutzdatendatei ohne Auftragssatzdatei";
                     case DakotaConstant.FileType.Zertifizierungsantrag:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Zertifizierungsantrag";
-                        break;
-
+                        return "Zertifizierungsantrag";
                     case DakotaConstant.FileType.Other:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Technischer Fehler";
-                        break;
-
+                        return "Technischer Fehler";
                     default:
-                        kurzprotokollDetailForm.txtDateiTyp.Text = "Unbekannt";
-                        break;
-                }
+                        return "Unbekannt";
+                }
+            }
+
+            /// <summary>
+            /// Alle Felder des Detailformulars aus dem Eintrag füllen
+            /// </summary>
+            /// <param name="kurzprotokollDetailForm">das Detailformular</param>
+            /// <param name="detailProtokollEintrag">der angezeigte Eintrag</param>
+            private void FuelleDetailFormular(KurzprotokollDetailForm kurzprotokollDetailForm, Protokoll.ProtokollEintrag detailProtokollEintrag)
+            {
+                // This runs again on the open dialog after a failed resend. It therefore only sets
+                // fields and must not attach event handlers.
+                FuelleUebertragungsAngaben(kurzprotokollDetailForm, detailProtokollEintrag);
+                kurzprotokollDetailForm.txtDateiTyp.Text = ErmittleDateiTypBezeichnung(detailProtokollEintrag);
 
                 kurzprotokollDetailForm.Guid = detailProtokollEintrag.Guid;
 
@@ -589,10 +640,6 @@
                 var uebertragenZeitpunkt = Protokoll.ProtokollEintrag.UebertragenZeitpunkt(detailProtokollEintrag, out var uebertragenResult, out var uebertragenInfo);
                 kurzprotokollDetailForm.txtUebertragenEmpfangen.Text = string.Format(DakotaConstant.FormatProvider, "{0}{1}{2}", uebertragenZeitpunkt.HasValue ? string.Format(DakotaConstant.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss}", uebertragenZeitpunkt) : string.Empty, !string.IsNullOrWhiteSpace(uebertragenInfo) ? Environment.NewLine : string.Empty, uebertragenInfo);
                 kurzprotokollDetailForm.txtDatei.Text = Protokoll.ProtokollEintrag.DateinamenWert(detailProtokollEintrag);
-
-                // The dialog is modal, with the short-log form as owner. The delete and resend
-                // handlers above are attached only to this new instance.
-                kurzprotokollDetailForm.ShowDialog(this.KurzprotokollFormular);
             }
 
             /// <summary>
